The six character parameter values, STR, INT, PIE, VIT, AGI and LUC, can only be read one name at a time, so any screen that goes through all of them has to spell out the list itself. Callers should be able to get all six together, in that fixed order and always current.

The six CMN_VALUE_Param_ properties each return the same-named member of table, and the comment above them says outright that code walking over all six must name each one because no collection groups them. Every such caller therefore has to carry its own copy of the list and its order. A copy that swaps AGI and VIT still compiles and simply pairs the wrong value with a row.

I want a static method, GetParamValues, that returns the six ints in the order the comment already gives. I prefer a method to another property because the properties here each mirror one member of table, and a group has no such member. I also prefer it to a static array filled once: that would freeze the numbers at first use, while the getters read table every time. Building the array from the existing properties on each call keeps both routes in agreement and leaves nothing shared that a caller could overwrite for others. The cost is a six-element allocation per call, which is small, though a caller should fetch it once per pass and not once per row.

Suppose table holds 501 to 506 for STR through LUC. Today CMN_VALUE_Param_STR gives 501 and CMN_VALUE_Param_LUC gives 506, and nothing yields the set. With the method, the result is 501, 502, 503, 504, 505, 506, so index 0 is STR and index 5 is LUC; index 6 fails with the ordinary array bounds exception. If STR in table later becomes 601, an array already fetched still shows 501, while the next call shows 601. That snapshot behaviour deserves a sentence in the method's comment.

The single properties keep their names and results, so code that passes values from this class to cmnUIString.GetStringDL is unaffected. The existing comment about no collection becomes false and has to point to the method instead. A test should pin the length of six, each position against its own property, and that writing into one returned array does not alter the next.

@@ -881,7 +881,8 @@
         }
         /// <summary>
         /// Six parameter properties, STR, INT, PIE, VIT, AGI and LUC, each read separately. Code
-        /// that walks over all six must name each one, because no collection here groups them.
+        /// that walks over all six can call GetParamValues, which returns them in this order. A
+        /// seventh parameter would have to be added there as well.
         /// </summary>
         public static int CMN_VALUE_Param_STR
         {
@@ -906,6 +907,22 @@
         public static int CMN_VALUE_Param_LUC
         {
             get { return table.CMN_VALUE_Param_LUC; }
+        }
+        /// <summary>
+        /// Returns the six parameter values in the order STR, INT, PIE, VIT, AGI, LUC. Each call
+        /// builds a new array from the current `table`; an array already returned is not updated.
+        /// </summary>
+        public static int[] GetParamValues()
+        {
+            return new int[]
+            {
+                CMN_VALUE_Param_STR,
+                CMN_VALUE_Param_INT,
+                CMN_VALUE_Param_PIE,
+                CMN_VALUE_Param_VIT,
+                CMN_VALUE_Param_AGI,
+                CMN_VALUE_Param_LUC
+            };
         }
         public static int CMN_VALUE_Hyphen
         {
